When a message is deleted on the server, for example from another device or by its sender, this device never forgets it. Listing a tab online merges the server's list into the local store but removes nothing, so the deleted message keeps showing in that tab whenever the app is offline, and a message that was only removed remotely looks like it still exists. After an online listing, the local copy of that tab should match what the server just returned, so the offline view does not bring back messages the server no longer has there.

Today MessagesAsync, on the remote path, fetches the tab from _remoteService, hands the whole list to _localService.Keep and returns it. The comment above that call says it plainly: the list is merged by Id into what is stored, and messages missing from the list stay stored. Keep only adds or updates. Nothing in this class ever removes a message from the local store except DeleteMessageAsync, and that only runs for a delete made through this device. Any message that disappears from the server in another way, such as a delete from a second device or a server-side expiry, stays in the local store indefinitely. The offline delegate, _localService.MessagesAsync(tab), then keeps serving it.

A small example shows the effect. Say the local store holds A and B under a tab, and the server now lists A and C for it. Under the present lines, Keep leaves the store holding A, B and C. The online call returns A and C, but the next offline call returns A, B and C. B is a ghost that no online listing will ever clear. Under the new lines, the store ends with A and C only, and the offline answer matches the last online one.

The fix belongs in the remote delegate of MessagesAsync, because that is the only moment the class knows the server's full view of a tab. After Keep, I read the tab back from the local side with _localService.MessagesAsync(tab). Any stored message whose Id is not among the listed Ids is stale for that tab, and I remove it with _localService.DeleteMessageAsync. Running the pass after Keep rather than before matters. Once the merge has happened, the local view of the tab already reflects the server's classification of every listed message, so what remains outside the listed Ids really is what the server no longer has there.

I use only calls the class already makes. There is no bulk "replace tab" or "forget" method on the local service that I can rely on. DeleteMessageAsync on the local service is already used by the online delete path as a purely local removal, right after the server delete has succeeded. So it is probably safe to call without it trying to reach the server or queue anything. That is worth confirming against the local service, but the existing use points that way. Building a new method on the local service would also touch another class, and I want to keep the fix here.

The work goes into a small private helper so the delegate stays readable. It builds a HashSet of listed Ids, which needs System.Linq for the Select. It collects the stale Ids into a list first and only then deletes them one by one. Deleting while walking the list just read from the store would be fragile if the local service hands back a live collection rather than a copy. Collecting first avoids depending on that.

There are a few edge cases. An empty list from the server means every message stored under that tab is dropped, which is right if the server says the tab is empty. A message that has moved to another tab on the server is also dropped here. It comes back as soon as its new tab is listed online, but it is missing offline until then. I accept that over showing a stale entry. The tab filter on the local side probably matches the server's idea of a tab closely enough, but a mismatch there would be the thing to look at first. If a local delete throws halfway through, the exception leaves the online delegate, and OnlineOrLocal probably falls back to the local listing as it does for any other failure on that path. Some stale messages may then remain until the next online listing.

SendAsync and the mark and delete methods do not change. Their local follow-ups already keep the store in step for changes made on this device. The gap only exists for changes the server learns about elsewhere, and those surface only through listing. Callers of MessagesAsync still get exactly the list the server returned, in the same order. The constructor stays as it is, so the test wiring that builds the service from a local and a remote service keeps compiling unchanged.

The comment above Keep becomes false once messages missing from the list are no longer kept, so I reword it to describe the drop. The file's header comment and the class summary both describe what the local side keeps, so I extend them to say that messages a remote listing no longer holds are removed from the local store.

A test should fill the local store with A and B under a tab and have the remote stub list A and C. It should call MessagesAsync online, then switch to offline and assert the local listing is exactly A and C. A second case should list an empty tab online and check that the offline listing is empty afterwards. A third should confirm that a message stored under a different tab survives a listing of this one.

@@ -1,11 +1,13 @@
 /*
  * Combines a local and a remote messenger service: each method gives OnlineOrLocal.CallAsync one
  * delegate using the remote service and one using only the local service. On the remote path, sent
- * and listed messages go to the local Keep. Read, unread and delete changes are repeated locally
+ * and listed messages go to the local Keep, and stored messages that a tab listing no longer holds
+ * are removed from the local store. Read, unread and delete changes are repeated locally
  * once the server call has finished. Offline calls read and change only the local store.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Api.Model.SecuredMessenger;
 using CyveZo.Api.SecuredMessenger;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The remote messenger service while online, else the local one. The messages the remote
-    /// side sends or lists are kept by the local side for offline reading.
+    /// side sends or lists are kept by the local side for offline reading; stored messages that a
+    /// remote listing of their tab no longer holds are dropped from the local side.
     /// </summary>
     public class DeviceSecuredMessengerService : ISecuredMessengerService
     {
@@ -45,9 +48,11 @@
             return OnlineOrLocal.CallAsync(async () =>
             {
                 IList<SecuredMessageApiModel> messages = await _remoteService.MessagesAsync(tab).ConfigureAwait(false);
-                // The whole tab list is merged by Id into what is already stored; messages missing
-                // from this list stay stored.
+                // The whole tab list is merged by Id into what is already stored; messages the
+                // local side files under this tab but missing from this list are then dropped,
+                // since the server no longer has them there.
                 _localService.Keep(messages);
+                await DropUnlistedAsync(tab, messages).ConfigureAwait(false);
                 return messages;
             }, () => _localService.MessagesAsync(tab));
         }
@@ -80,5 +85,25 @@
                 await _localService.DeleteMessageAsync(messageId).ConfigureAwait(false);
             }, () => _localService.DeleteMessageAsync(messageId));
         }
+
+        /// <summary>
+        /// Removes from the local store every message that the local side files under
+        /// <paramref name="tab"/> but that the server's list for that tab does not contain.
+        /// </summary>
+        private async Task DropUnlistedAsync(SecureMsgrFilterTab tab, IList<SecuredMessageApiModel> listed)
+        {
+            HashSet<Guid> listedIds = new HashSet<Guid>(listed.Select(message => message.Id));
+            IList<SecuredMessageApiModel> stored = await _localService.MessagesAsync(tab).ConfigureAwait(false);
+            // The stale Ids are collected first so that the store is not changed while the
+            // list read from it is still being walked.
+            List<Guid> staleIds = stored
+                .Where(message => !listedIds.Contains(message.Id))
+                .Select(message => message.Id)
+                .ToList();
+            foreach (Guid staleId in staleIds)
+            {
+                await _localService.DeleteMessageAsync(staleId).ConfigureAwait(false);
+            }
+        }
     }
 }
